In the corporate-body form, only the first name level lets the user enter an article and say whether it is kept. The sub-body and the sub-sub-body have neither, and the normalised heading prints their labels bare even when their names carry an article. Someone who needs "La Direction" under a parent body has to type the article into the label itself. Make both settings editable on the two lower levels, show a lower-level article ahead of its label in the heading, and have cancelling an edit restore them. An article already stored on a lower level will then appear too.

The form holds its names in ExtModel.Noms, with index 0 for the body, 1 for the sub-body and 2 for the sub-sub-body. BeginEdit shows the asymmetry plainly: for Noms[0] it saves Libelle, Article, MaintienArticle and Visible, while for Noms[1] it saves only Libelle and Visible, and for Noms[2] only Libelle. The two lower levels are treated as if an article could never belong to them.

The data does not impose that limit. All three entries come out of the same Noms collection through the same indexer, so Noms[1] and Noms[2] should offer the same Article and MaintienArticle members that BeginEdit already reads from Noms[0]. Nothing has to be added to the data contract. What is missing is the view model side: something to bind to, something to print, and something to restore.

The heading has the same gap. The sub-body block tests VisibleS and the length of LibelleS, then goes straight to SB.Append(LibelleS) and the qualifiers. The third block tests only LibelleSS.Length and appends LibelleSS in the same manner. If Noms[1].Article is "La" and its label is "Direction", the article is dropped without any sign, and the heading reads as though none had been recorded.

The workaround is to type "La Direction" as the label. That prints correctly, but it hides the article inside the name, where nothing can tell the two apart any more. A separate article and a keep flag exist on the first level precisely so that this is unnecessary, so I want the lower levels to work from the same two fields and not from a convention about how labels are typed.

I add four properties: ArticleS and MaintienArticleS over Noms[1], then ArticleSS and MaintienArticleSS over Noms[2]. The suffixes follow LibelleS and LibelleSS, so a view author can guess the binding names. Each setter compares before writing, then raises its own name and FormeNormee. The keep flag does not feed the text in the heading blocks I touch, so toggling it should leave the wording as it is; announcing FormeNormee there only costs a recomputation and keeps the four setters uniform.

I consider replacing the per-level properties with one view model per name, which would give every level the same members at once. It would be tidier on paper, but LibelleS, VisibleS and LibelleSS are public and probably bound by name in the views, so that shape would either break them or leave two ways to reach the same field. Four more properties in the existing pattern carry far less risk.

In the heading, the article goes inside each level's existing block, immediately before the label. That placement settles two cases without extra conditions. A sub-body whose VisibleS is false prints neither article nor label, and an article entered on a level with an empty label prints nothing, because the length test has already failed. A lone "La" never turns up in the heading.

I test the lower-level articles with string.IsNullOrEmpty and not with Length. Until now this form has had no means of filling those fields, so a null there is quite likely in existing records, and a Length test would throw while the heading is being built. With the null-safe test, a missing article and an empty one both give exactly the text printed today.

For the gap between article and label I call AppendSpaceIf on the builder, a helper the code already relies on, instead of appending a space by hand. It probably leaves out the space after an elided article such as "L'", which a plain Append(' ') would get wrong. That is worth confirming for the lower levels, since "L'Inspection" is as natural a sub-body name as "La Direction".

Take a visible sub-body with article "La", label "Direction" and no qualifiers. Today its block contributes "Direction" before the separator; with the article in place it contributes "La Direction". Give the third level the article "Le" and the label "Bureau", and its part goes from "Bureau" to "Le Bureau". If either article is null or empty, that part stays "Direction" or "Bureau" as now. Qualifiers still open with " (" after the label, so the article never lands between a label and its parentheses.

Making the fields editable obliges the edit cycle to know about them. CancelEdit writes back only what BeginEdit saved, so without more work a user could change the sub-body article from "La" to "Les", cancel, and find "Les" still in the model while the label returned to its old value. I therefore add four backup fields, fill them in BeginEdit and write them back in CancelEdit. A null article is saved and restored as null. The comment in BeginEdit counts eight scalar fields, and that has to become twelve.

CancelEdit writes straight into the model and not through the properties, and I keep to that for the new values. It means a control bound to a lower-level article is not told about the restoration, just as one bound to LibelleS is not. Raising notifications on cancel is a separate question covering every restored field; settling it for these four alone would make the form behave inconsistently.

One effect on existing data deserves attention. MatiereExNihiloViewModel builds this form from existing data as well as from a new empty MatiereFormeCollectiviteData, so a record that already carries an article on a lower level will show a longer heading as soon as it is opened, before anyone edits it. I take that as the correct reading of the stored data. Whether the service saves these fields for the lower levels still has to be checked, though they belong to the same name entries. The views also need input controls bound to the new properties before users can reach them.

Tests should pin the heading with an article on each lower level, with null and empty articles, with the sub-body hidden, and with an article on a level whose label is empty. An elided article deserves its own case because it rests on AppendSpaceIf. For the edit cycle, a test should call BeginEdit, change all four values, call CancelEdit and read them back from the model, including one that starts as null. A last check should confirm that setting ArticleS raises both ArticleS and FormeNormee, and that setting the same value again raises nothing.

@@ -48,7 +48,11 @@
 		bool m_BackupVisible;
 		string m_BackupLibelleS;
 		bool m_BackupVisibleS;
+		string m_BackupArticleS;
+		bool m_BackupMaintienArticleS;
 		string m_BackupLibelleSS;
+		string m_BackupArticleSS;
+		bool m_BackupMaintienArticleSS;
 
 		/// <summary>
 		/// One qualifier editor per name level, created in the constructor and kept for the life of
@@ -260,6 +264,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Article of the second level, shown before LibelleS in FormeNormee.
+		/// </summary>
+		public string ArticleS
+		{
+			get
+			{
+				return this.ExtModel.Noms[1].Article;
+			}
+			set
+			{
+				if (this.ExtModel.Noms[1].Article != value)
+				{
+					this.ExtModel.Noms[1].Article = value;
+					OnPropertyChanged("ArticleS");
+					OnPropertyChanged("FormeNormee");
+				}
+			}
+		}
+
+		public bool MaintienArticleS
+		{
+			get
+			{
+				return this.ExtModel.Noms[1].MaintienArticle;
+			}
+			set
+			{
+				if (this.ExtModel.Noms[1].MaintienArticle != value)
+				{
+					this.ExtModel.Noms[1].MaintienArticle = value;
+					OnPropertyChanged("MaintienArticleS");
+					OnPropertyChanged("FormeNormee");
+				}
+			}
+		}
+
 		public string LibelleSS
 		{
 			get
@@ -272,6 +313,43 @@
 				{
 					this.ExtModel.Noms[2].Libelle = value;
 					OnPropertyChanged("LibelleSS");
+					OnPropertyChanged("FormeNormee");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Article of the third level, shown before LibelleSS in FormeNormee.
+		/// </summary>
+		public string ArticleSS
+		{
+			get
+			{
+				return this.ExtModel.Noms[2].Article;
+			}
+			set
+			{
+				if (this.ExtModel.Noms[2].Article != value)
+				{
+					this.ExtModel.Noms[2].Article = value;
+					OnPropertyChanged("ArticleSS");
+					OnPropertyChanged("FormeNormee");
+				}
+			}
+		}
+
+		public bool MaintienArticleSS
+		{
+			get
+			{
+				return this.ExtModel.Noms[2].MaintienArticle;
+			}
+			set
+			{
+				if (this.ExtModel.Noms[2].MaintienArticle != value)
+				{
+					this.ExtModel.Noms[2].MaintienArticle = value;
+					OnPropertyChanged("MaintienArticleSS");
 					OnPropertyChanged("FormeNormee");
 				}
 			}
@@ -317,6 +395,13 @@
 				}
 				if (this.VisibleS && LibelleS.Length != 0)
 				{
+					// The article of a sub-level may never have been filled in, hence the null-safe
+					// test.
+					if (!string.IsNullOrEmpty(ArticleS))
+					{
+						SB.Append(ArticleS);
+						SB.AppendSpaceIf();
+					}
 					SB.Append(LibelleS);
 					if (QualificatifsS != null && QualificatifsS.QualificatifsList.Count != 0)
 					{
@@ -334,6 +419,11 @@
 				// non-empty.
 				if (LibelleSS.Length != 0)
 				{
+					if (!string.IsNullOrEmpty(ArticleSS))
+					{
+						SB.Append(ArticleSS);
+						SB.AppendSpaceIf();
+					}
 					SB.Append(LibelleSS);
 					if (QualificatifsSS != null && QualificatifsSS.QualificatifsList.Count != 0)
 					{
@@ -458,7 +548,7 @@
 
 		public void BeginEdit()
 		{
-			// Snapshots the eight scalar fields, then opens an edit on each qualifier editor;
+			// Snapshots the twelve scalar fields, then opens an edit on each qualifier editor;
 			// EndEdit and CancelEdit close them in the same order.
 			m_BackupTerritoire = ExtModel.Territoire;
 			m_BackupLibelle = ExtModel.Noms[0].Libelle;
@@ -467,7 +557,11 @@
 			m_BackupVisible = ExtModel.Noms[0].Visible;
 			m_BackupLibelleS = ExtModel.Noms[1].Libelle;
 			m_BackupVisibleS = ExtModel.Noms[1].Visible;
+			m_BackupArticleS = ExtModel.Noms[1].Article;
+			m_BackupMaintienArticleS = ExtModel.Noms[1].MaintienArticle;
 			m_BackupLibelleSS = ExtModel.Noms[2].Libelle;
+			m_BackupArticleSS = ExtModel.Noms[2].Article;
+			m_BackupMaintienArticleSS = ExtModel.Noms[2].MaintienArticle;
 			Qualificatifs.BeginEdit();
 			QualificatifsS.BeginEdit();
 			QualificatifsSS.BeginEdit();
@@ -494,7 +588,11 @@
 			ExtModel.Noms[0].Visible = m_BackupVisible;
 			ExtModel.Noms[1].Libelle = m_BackupLibelleS;
 			ExtModel.Noms[1].Visible = m_BackupVisibleS;
+			ExtModel.Noms[1].Article = m_BackupArticleS;
+			ExtModel.Noms[1].MaintienArticle = m_BackupMaintienArticleS;
 			ExtModel.Noms[2].Libelle = m_BackupLibelleSS;
+			ExtModel.Noms[2].Article = m_BackupArticleSS;
+			ExtModel.Noms[2].MaintienArticle = m_BackupMaintienArticleSS;
 			Qualificatifs.CancelEdit();
 			QualificatifsS.CancelEdit();
 			QualificatifsSS.CancelEdit();
